When a PVE_PlayerData message is read into an object that holds no list for records_quick, records_last or records_now, the level records for that field are decoded and then silently lost. Nothing on the returned object shows they arrived, and writing it out again drops them. No level record in the stream should vanish this way. Records whose list is missing should stay with the object the way unknown fields already do, so that a later write can still carry them. Objects that do hold their lists must read exactly as they do today.

The three record fields, 8, 9 and 10, are all read in the same way. Each case takes the list from the instance into a local, for example records_quick, and when that local is null it puts a new list there. It then loops over the elements, decodes each one as a PVE_LevelRecord, adds it to the local list, and goes back to the outer loop with continue.

The fault is in the null branch. The new list is assigned to the local variable and to nothing else. No line in the three cases stores it on instance, so the only reference disappears when the case ends. The records have been decoded correctly by then, which makes the loss harder to spot: no exception is raised, the stream position is right, and the fields that follow read normally.

When the instance already holds a list, the local and the member refer to the same object, and the adds land where the caller can find them. So the code is right in one state and wrong in the other, even though it tests for both. A null test followed by a fallback promises that the null state is handled, and here the fallback only hides the loss.

A small input shows it. The key for field 8 as a length-delimited field is 0x42, so the bytes 42 00 42 00 carry two empty records. With records_quick null, the present lines build a list, add two records to it and drop it. The object comes back with records_quick still null and no sign of either element. With the new lines, each of the two fields is stored on the object as extension data, so both are still there to be written.

The same bytes on an object whose records_quick already holds one record give three records under the present lines. They give three under the new lines as well, in the same order, because the loop that decodes and adds is unchanged in substance. I want this second case to stay as it is, since it is the normal one and the existing comment promises that a merge adds to the records instead of replacing them.

The obvious repair is to assign the new list back to the member. I do not take it, because none of these cases assigns records_quick, records_last or records_now; they only read them. The scalar fields are assigned by number, so the difference looks deliberate, and the list members are probably get-only. That still has to be checked in the message type, but a repair that may not compile against it is not one I want to rest on.

Throwing on a missing list is the other candidate. It would at least be loud, but it would turn a message that reads today into a failure, and the caller would lose every other field along with the records. The reader already has a gentler answer for data it has no place for: it keeps it as extension data. A record without a list is in the same position as a field without a member, so the same treatment fits.

AppendExtensionData also suits the point in the stream where the decision is made. The key has been consumed and the value has not, which is exactly what the call expects, since it copies the raw value of the current field. That is why the null test has to come before StartSubItem. Once a sub-item has been opened, the raw bytes can no longer be kept as one field.

One call keeps one element, so a run of several needs more than one. I let the method return after each and rely on the outer loop: the next key with the same number selects the same case, finds the member still null, and keeps that element too. This needs no second loop, and it behaves the same whether the elements are adjacent or separated by other fields.

The three loops are copies of each other, and the fix would otherwise have to be written three times with the same explanation. I move the loop into one private method, ReadPlayerLevelRecords, which takes the list, the instance and the reader. Each case then passes its own member. The name differs from the Read overloads on purpose, so that overload resolution for the other message types in this class is not touched.

The pairing rules inside the loop have to survive the move. StartSubItem and EndSubItem stay around each nested Read, null is still passed so that every element becomes a fresh record, and the field number is still remembered before the first element is read. The do-while also stays, because the first key is already consumed on entry and at least one element must be read before the next header is tried.

There is one more difference for an object without a list. Its records are now copied raw and not decoded, so a malformed record body that would make the nested Read throw is kept quietly instead. I accept that, since unknown fields get the same treatment and the record has no typed home anyway. The member itself also stays null, so code that wants such records has to look in the extension data. Objects with lists still decode every element and still fail on a bad one.

The comments need to follow. The file header says that unknown numbers are kept as extension data, and that becomes only part of the story, so it has to mention records with no list. The summary on Read describes how scalars merge and says nothing about the lists; it is the natural place to state both outcomes. The explanations of the loop move with the loop, so that they sit beside the lines they describe.

A test should pin both states for all three fields. With lists present, it should check counts and order, including records of one field separated by another field. With a list missing, it should read two records, confirm that the object still carries two entries under that field number, and write it again to see them come out. The protocol tests hold one static Protocols_c model that could serve for this. How a test produces an object with a missing list depends on the message type, and that has to be checked first.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter. Read walks the field keys of a PVE_PlayerData body,
  * creates the target object on the first field it meets, and assigns scalar fields by number. It
  * reads repeated PVE_LevelRecord fields as nested length-delimited sub-items through the class's
- * record reader, and keeps unknown numbers as extension data. Write emits a PVE_GamingData body in
+ * record reader, and keeps unknown numbers as extension data, along with records for which the
+ * target object holds no list. Write emits a PVE_GamingData body in
  * ascending field-number order, skips zero, false and null values, and wraps every nested message
  * in a StartSubItem/EndSubItem pair around the matching Write overload of this class.
  */
@@ -18,7 +19,8 @@
   /// Reads one PVE_PlayerData body from source and returns the filled object, which is never null.
   /// When instance is passed in, fields from the stream are merged into it. Any scalar field the
   /// stream carries overwrites the value already there, and a field that appears twice ends with
-  /// its last value.
+  /// its last value. Level records are appended to the lists the object already holds. When it
+  /// holds no list for a record field, the records of that field are kept on it as extension data.
   /// </summary>
   private static com.weldanix.corgi.protocol.PVE_PlayerData Read(com.weldanix.corgi.protocol.PVE_PlayerData instance, ProtoBuf.ProtoReader source)
   {
@@ -114,31 +116,7 @@
           }
           // Elements are appended to the list already held by instance, so a merge into an
           // existing object adds to its records instead of replacing them.
-          List<com.weldanix.corgi.protocol.PVE_LevelRecord> records_quick = instance.records_quick;
-          if (records_quick == null)
-            records_quick = new List<com.weldanix.corgi.protocol.PVE_LevelRecord>();
-          // Remembers this field number so the loop below can take any immediately following
-          // elements that carry the same number.
-          int records_quickFieldNumber = source.FieldNumber;
-          // A do-while is used because the outer loop has already consumed the key of the first
-          // element, so at least one element must be read here.
-          do
-          {
-            // StartSubItem reads the length prefix and limits the reader to that many bytes. The
-            // nested Read then sees header 0 at the element's end. EndSubItem checks that the
-            // element was fully consumed and restores the outer limit, so the two calls must stay
-            // paired.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            // Passing null makes the record reader create a fresh record for each element, rather
-            // than merging into the previous one.
-            com.weldanix.corgi.protocol.PVE_LevelRecord pveLevelRecord = Protocols_c.Read((com.weldanix.corgi.protocol.PVE_LevelRecord) null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            // TryReadFieldHeader consumes the next key only when it has this same field number,
-            // and otherwise leaves it for the outer loop. Example: keys 8, 8, 9 read two records
-            // here, then case 9 takes the third. Keys 8, 9, 8 enter case 8 twice.
-            records_quick.Add(pveLevelRecord);
-          }
-          while (source.TryReadFieldHeader(records_quickFieldNumber));
+          Protocols_c.ReadPlayerLevelRecords(instance.records_quick, instance, source);
           continue;
         case 9:
           if (instance == null)
@@ -148,18 +126,7 @@
             instance = pvePlayerData;
           }
           // Field 9 follows the same repeated sub-item pattern as field 8.
-          List<com.weldanix.corgi.protocol.PVE_LevelRecord> records_last = instance.records_last;
-          if (records_last == null)
-            records_last = new List<com.weldanix.corgi.protocol.PVE_LevelRecord>();
-          int records_lastFieldNumber = source.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            com.weldanix.corgi.protocol.PVE_LevelRecord pveLevelRecord = Protocols_c.Read((com.weldanix.corgi.protocol.PVE_LevelRecord) null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            records_last.Add(pveLevelRecord);
-          }
-          while (source.TryReadFieldHeader(records_lastFieldNumber));
+          Protocols_c.ReadPlayerLevelRecords(instance.records_last, instance, source);
           continue;
         case 10:
           if (instance == null)
@@ -169,18 +136,7 @@
             instance = pvePlayerData;
           }
           // Field 10 follows the same pattern again.
-          List<com.weldanix.corgi.protocol.PVE_LevelRecord> records_now = instance.records_now;
-          if (records_now == null)
-            records_now = new List<com.weldanix.corgi.protocol.PVE_LevelRecord>();
-          int records_nowFieldNumber = source.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            com.weldanix.corgi.protocol.PVE_LevelRecord pveLevelRecord = Protocols_c.Read((com.weldanix.corgi.protocol.PVE_LevelRecord) null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            records_now.Add(pveLevelRecord);
-          }
-          while (source.TryReadFieldHeader(records_nowFieldNumber));
+          Protocols_c.ReadPlayerLevelRecords(instance.records_now, instance, source);
           continue;
         case 11:
           if (instance == null)
@@ -265,6 +221,45 @@
       ProtoBuf.ProtoReader.NoteObject(instance, source);
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Reads the run of PVE_LevelRecord elements whose first key the caller has just consumed, and
+  /// appends each one to records, the list instance holds for that field. When instance holds no
+  /// list, records is null, and the current element is kept on instance as extension data so a
+  /// later write can emit it again.
+  /// </summary>
+  private static void ReadPlayerLevelRecords(List<com.weldanix.corgi.protocol.PVE_LevelRecord> records, com.weldanix.corgi.protocol.PVE_PlayerData instance, ProtoBuf.ProtoReader source)
+  {
+    if (records == null)
+    {
+      // A list created here would not be reachable from instance, so its records would be lost.
+      // AppendExtensionData stores the raw field instead. It takes one element, and the next key
+      // with the same number brings the caller's loop back here.
+      source.AppendExtensionData(instance);
+      return;
+    }
+    // Remembers this field number so the loop below can take any immediately following elements
+    // that carry the same number.
+    int fieldNumber = source.FieldNumber;
+    // A do-while is used because the caller has already consumed the key of the first element, so
+    // at least one element must be read here.
+    do
+    {
+      // StartSubItem reads the length prefix and limits the reader to that many bytes. The nested
+      // Read then sees header 0 at the element's end. EndSubItem checks that the element was fully
+      // consumed and restores the outer limit, so the two calls must stay paired.
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+      // Passing null makes the record reader create a fresh record for each element, rather than
+      // merging into the previous one.
+      com.weldanix.corgi.protocol.PVE_LevelRecord pveLevelRecord = Protocols_c.Read((com.weldanix.corgi.protocol.PVE_LevelRecord) null, source);
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+      records.Add(pveLevelRecord);
+      // TryReadFieldHeader consumes the next key only when it has this same field number, and
+      // otherwise leaves it for the caller's loop. Example: keys 8, 8, 9 read two records here,
+      // then case 9 takes the third. Keys 8, 9, 8 enter case 8 twice.
+    }
+    while (source.TryReadFieldHeader(fieldNumber));
   }
 
   /// <summary>
